ObjectLink on the MP3 score card interface can only be read or assigned as a whole. Code holding an ITrackManiaControlRaceScoreCardMP3 that wants one more link, or one fewer, has to rebuild the list itself, and assigning just the new link silently drops the others. Please add AddObjectLink and RemoveObjectLink. Adding appends and also works when there is no list yet; anything that is not a CSceneObjectLink node is refused with an ArgumentException. Removing takes out the first entry that is the same instance, reports whether it found one, and leaves an empty list after the last. Existing members keep behaving as they do.

ObjectLink is typed as a nullable IReadOnlyList of ISceneObjectLinkMP3, so whoever holds the interface has no Add or Remove to call on it. The only way to change the content is the setter, and the setter is all or nothing: null clears the field, and anything else becomes a fresh NodeRefList built from exactly the values passed in. Nothing from the previous list survives unless the caller copied it over first. That is reasonable for a property, but it makes the commonest small change, one link more or less, a chore that each caller has to get right alone, including the case where the property is null.

Take a card whose links are a and b, and a caller who wants c as well. Assigning a one-element list holding c leaves the card with c only, because the setter never looks at the old field. To keep all three, the caller must read the property, cope with null, copy, append and assign. With AddObjectLink(c) the result is a, b, c. On a card whose ObjectLink is null, the same call gives a list holding just c, since the null falls back to an empty array before the copy is made.

I want both operations as default methods on the interface, expressed through the ObjectLink property and not through a cast to CTrackManiaControlRaceScoreCard. That class names the ObjectLink and LegacyStyle members of this interface itself, so going through the property respects whatever it does there, and because the methods carry bodies no implementer has to add anything. The alternatives are worse: making the property a mutable list would change a type that existing code relies on, and adding to the NodeRefList in place would depend on how that type handles mutation, which I would have to check first. Building a plain List and assigning it uses only the route callers already have.

AddObjectLink checks its argument before it touches anything. The setter converts interface values to CSceneObjectLink nodes, and its conversion probably rejects foreign implementations somewhere along the way, but I would rather not lean on that for a single argument. An explicit type test gives an ArgumentException naming objectLink, and it covers null as well, because null fails the test. The card is untouched in that case. I do not refuse duplicates: the list type does not promise uniqueness, so adding a twice yields a twice.

For removal, identity is the right comparison. Two distinct links may carry the same values, and a caller passing one of them means that one, so I compare by reference and not by Equals. Only the first match goes: from a, b, a, removing a leaves b, a and returns true. Removing c from a, b returns false and skips the assignment, so the field keeps the very list it had. Removing the only entry leaves an empty list and not null, because null and empty are distinct values for this property, and turning one into the other should stay the caller's decision. A null ObjectLink simply returns false.

One thing I still need to check is links that refer to nodes stored in other files. Copying through the property and assigning back probably resolves such references to plain nodes. A caller doing the copy by hand gets the same effect today, so this is no step backwards, but it deserves a look. The comments need attention too: the header says each default member casts this, which holds for the properties but not for the two methods, so it has to be reworded. The remarks on ObjectLink should point to the methods, and the setter should say that it replaces and does not merge.

Tests should pin down adding to a null list and to a filled one with order preserved, the ArgumentException for null and for a foreign implementation with the list unchanged afterwards, and removal of a first duplicate, of an absent link and of the last remaining one. A check that the plain setter still replaces everything would guard the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Maps the MP3 members of CTrackManiaControlRaceScoreCard onto interface types. Each default
- * member casts this to that class, so an implementer of any other type gets an
- * InvalidCastException. Reads and writes go straight to the node's own fields.
+ * property casts this to that class, so an implementer of any other type gets an
+ * InvalidCastException. Reads and writes go straight to the node's own fields. The methods
+ * that add or remove a single link do not cast this; they read and assign ObjectLink.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Motion;
@@ -20,7 +21,10 @@
 /// </summary>
 public interface ITrackManiaControlRaceScoreCardMP3
 {
-	/// <remarks>Instance type: <see cref="CSceneObjectLink"/>.</remarks>
+	/// <remarks>
+	/// Instance type: <see cref="CSceneObjectLink"/>. To change a single link, use
+	/// <see cref="AddObjectLink"/> or <see cref="RemoveObjectLink"/>.
+	/// </remarks>
 	IReadOnlyList<ISceneObjectLinkMP3>? ObjectLink
 	{
 		get
@@ -34,8 +38,45 @@
 		set
 		{
 			var this_ = (CTrackManiaControlRaceScoreCard)this;
+			// Replaces the whole list; links the field held before are not merged in.
 			this_.ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP3>(value, false));
 		}
+	}
+
+	/// <summary>
+	/// Appends one link to <see cref="ObjectLink"/>. A missing list is created.
+	/// </summary>
+	/// <exception cref="ArgumentException">The link is not a <see cref="CSceneObjectLink"/> node.</exception>
+	void AddObjectLink(ISceneObjectLinkMP3 objectLink)
+	{
+		if (objectLink is not CSceneObjectLink)
+		{
+			throw new ArgumentException("A GBX.NET node is required.", nameof(objectLink));
+		}
+
+		var links = new List<ISceneObjectLinkMP3>(ObjectLink ?? Array.Empty<ISceneObjectLinkMP3>());
+		links.Add(objectLink);
+		ObjectLink = links;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of a link from <see cref="ObjectLink"/>, compared by reference.
+	/// Removing the last link leaves an empty list, not null.
+	/// </summary>
+	/// <returns>False if the link is not in the list, which is then left as it is.</returns>
+	bool RemoveObjectLink(ISceneObjectLinkMP3 objectLink)
+	{
+		var links = new List<ISceneObjectLinkMP3>(ObjectLink ?? Array.Empty<ISceneObjectLinkMP3>());
+		var index = links.FindIndex(x => object.ReferenceEquals(x, objectLink));
+
+		if (index < 0)
+		{
+			return false;
+		}
+
+		links.RemoveAt(index);
+		ObjectLink = links;
+		return true;
 	}
 
 	/// <remarks>Instance type: CControlStyle.</remarks>
